A group can hold several SQL Server instances that run on the same machine, but looking one up by machine name hands back only a single instance, whichever comes first in the group. Code that needs to act on the whole machine has no way to learn about the rest without repeating the name matching itself. Please let a group report all of its servers for a given machine name, using the same matching rules as today, with an empty result when there are none. The existing single-server lookups must keep returning what they return now.

LookupServerStartingWith walks Servers and returns as soon as one entry passes its two name tests. The first test keeps names that begin with the query, and the second requires the name either to equal the query or to continue with a backslash. That is the right rule for "this machine, any instance", but the early return means the caller only ever learns about one instance. Nothing in the result or in its documentation hints that others were passed over.

Take a group whose servers are "SRV1\SALES", "SRV10" and "SRV1\HR", in that order. A query of "srv1" gives the "SRV1\SALES" entry today and never reaches "SRV1\HR". What I want to be able to get is both SRV1 entries, in that order, and still not "SRV10", which begins with the query but continues with "0". With the new lookup the same query yields a list of two, while the single lookup still yields "SRV1\SALES".

I could change LookupServerStartingWith to return a list, but that would break any code that expects one SQLServerInfo or null from it. A separate method, LookupServersStartingWith, leaves that contract alone. The plural name sits next to the singular one, so the relationship is easy to see. It returns a List of SQLServerInfo, which is the type the Servers property already exposes, so a caller can loop over it in the same way.

The matching rule should exist only once. If I copied the two tests into a second loop, a later adjustment to one could leave the two lookups disagreeing about which servers belong to a machine. So I move the tests into a private static helper, MatchesMachineName, and have both methods call it. I keep the tests in their present order and with the same CurrentCultureIgnoreCase comparisons. The leading StartsWith looks redundant beside the other two, but it also decides what happens for a null query: it throws as soon as there is a server to compare. Starting with Equals would turn that into a quiet non-match, and I do not want to alter that here.

I also considered having the single lookup call the new one and take its first element. That would be shorter, but it would examine every server even after a match, and a later entry with a null Name would then raise an exception that the early return avoids today. Keeping the separate loop preserves the present behaviour exactly.

Some edge cases follow directly from the shared rule. A query that already names an instance, such as "SRV1\HR", gives a list holding just that server, assuming names are unique in the group. A query of "SRV2" against the example group gives an empty list and not null, so callers can iterate without a check. The list is newly built on each call, so adding to it or removing from it does not disturb the group, though the SQLServerInfo objects inside are the group's own and changes to them are shared.

The order of the list now matters in two visible ways: it picks the winner for a single lookup and it orders the multiple result. I want that written down, so the returns text of LookupServerStartingWith should say that the first match in the list wins, and the Servers property should carry a short remark about it. The overview comment at the top should also mention the third lookup. The class is Serializable, so I add no field; methods alone leave the serialized data as it is.

A test should build a group with the three names above and pin that "srv1" gives the two SRV1 entries in list order and excludes "SRV10". It should also check that the full instance name gives one entry, that an unknown machine gives an empty list, and that LookupServerStartingWith still returns the first match, or null when nothing matches. Adding a plain "SRV1" entry would cover the Equals branch as well as the backslash one.

@@ -3,7 +3,8 @@
  * credentials, scan and maintenance intervals, event retention, the profile ids applied to the
  * group and its list of servers. The class is marked Serializable and exposes each field through a
  * plain property. LookupServerByName and LookupServerStartingWith find a member server by exact
- * name or by machine name. EncryptAuthSettings and DecriptAuthSettings convert the credentials of
+ * name or by machine name, and LookupServersStartingWith finds every member server of a machine.
+ * EncryptAuthSettings and DecriptAuthSettings convert the credentials of
  * the group and of each server in place.
  */
 using System;
@@ -46,26 +47,46 @@
         /// </summary>
         /// <param name="sqlServerName">Name of SQL server to find</param>
         /// <returns>The and instance of SQLServerInfo that corresponds to
-        /// the requested SQL server machine \ instance.  Can be
-        /// null</returns>
+        /// the requested SQL server machine \ instance.  When several
+        /// match, the first one in the list.  Can be null</returns>
         public SQLServerInfo LookupServerStartingWith(String sqlServerName)
         {
             foreach (SQLServerInfo si in Servers)
             {
-                // This test only narrows the candidates; the inner test requires the name to end
-                // there or to continue with a backslash.
-                if (si.Name.StartsWith(sqlServerName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // For a query of "srv1", a server named "SRV1\INST" matches, while "SRV10"
-                    // does not because it continues with "0" instead of "\".
-                    if (si.Name.Equals(sqlServerName, StringComparison.CurrentCultureIgnoreCase) ||
-                        si.Name.StartsWith(sqlServerName + "\\", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return si;
-                    }
-                }
+                if (MatchesMachineName(si, sqlServerName))
+                    return si;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds every server that LookupServerStartingWith would accept for the same name, so a
+        /// machine name yields all of its instances in this group.
+        /// </summary>
+        /// <param name="sqlServerName">Name of SQL server to find</param>
+        /// <returns>The matching servers in list order; empty when none match</returns>
+        public List<SQLServerInfo> LookupServersStartingWith(String sqlServerName)
+        {
+            List<SQLServerInfo> matches = new List<SQLServerInfo>();
+            foreach (SQLServerInfo si in Servers)
+            {
+                if (MatchesMachineName(si, sqlServerName))
+                    matches.Add(si);
+            }
+            return matches;
+        }
+
+        private static Boolean MatchesMachineName(SQLServerInfo si, String sqlServerName)
+        {
+            // This test only narrows the candidates; the tests below require the name to end
+            // there or to continue with a backslash.
+            if (!si.Name.StartsWith(sqlServerName, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            // For a query of "srv1", a server named "SRV1\INST" matches, while "SRV10"
+            // does not because it continues with "0" instead of "\".
+            return si.Name.Equals(sqlServerName, StringComparison.CurrentCultureIgnoreCase) ||
+                si.Name.StartsWith(sqlServerName + "\\", StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region Properties
@@ -133,6 +154,10 @@
             set { m_profilesList = value; }
         }
 
+        /// <summary>
+        /// The lookups go through this list in order, so the order decides which server a single
+        /// lookup returns when several match.
+        /// </summary>
         public List<SQLServerInfo> Servers
         {
             get { return m_servers; }
